Inbox messages land in the exported Inboks section in whatever order the parallel workers finish, so two exports of the same mailbox can list the same messages differently. That makes documents hard to compare and a mailbox hard to read as a sequence. Let whoever sets up the inbox export choose the order: as the query returned the rows, or oldest sent first. In sent order, messages with no usable sent time go last, and equal times keep the query's order. Without a choice, the export behaves as it does today.

The order of messages in the Inboks section is an accident of scheduling today. Start posts each DataRow to a dataflow block that runs HandleSingleInboxMessage for up to one row per processor at a time, and each worker adds its finished message to the shared result list under a lock. That same list is then assigned to Melding. The lock keeps the list intact, but it says nothing about who gets there first, so the sequence in the document is the sequence of completion.

The underlying cause is that the row's place in the query result is lost the moment it is posted. The block receives a bare DataRow, the worker builds a message from it, and nothing in the list remembers where the row came from. Once the block has completed there is no reliable key left to sort on. Any fix has to carry the position along, or stop the work from running out of order in the first place.

Running the block with a single worker would give query order for free, but it gives up the parallel mapping this class is plainly built around. Turning EnsureOrdered on does not help either: that setting governs the order in which a block hands on its output, and an ActionBlock has no output. Replacing it with a block that does produce output would need a second block and linking between them, which is a lot of machinery for what amounts to a sort key.

So I keep the block as it is and send a KeyValuePair holding the position and the row. The worker wraps its result in a small private MappedMessage carrying the message, the position and the parsed sent time. After Completion has been awaited, a single-threaded step puts the wrappers in the requested order and unwraps them into the list that goes on the document. The lock and the sharing rule for result stay the same, only the element type differs.

I want two orders rather than one because they answer different needs. Query order mirrors the rows exactly, which is what someone comparing the document with the database wants. It is only as repeatable as the query itself, though, and whether that statement sorts its rows still has to be checked. Sent time is the natural reading order of a mailbox and does not lean on the query except to settle ties.

An enum expresses this better than a pair of booleans, which would allow both to be set at once. InboxMessageOrder has Unordered as its first value, so a fresh exporter starts there without any initialiser, and the step then just unwraps the list in completion order. Nobody who leaves the setting alone pays for a sort or sees a different rule applied to their documents.

I expose the choice as a settable property, MessageOrder, instead of a constructor parameter or a new argument to Start. The class implements IInboxDataExporter, and changing Start would pull that interface into the work. The constructor is probably called by a container, and an extra enum parameter there could upset resolution even with a default value. The cost is that the property has to be set on the concrete type, so the code that wires up the exporter is the place to do it.

Take three rows: A at position 0, sent 2019-11-12 08:00; B at position 1, with an empty Sent value; and C at position 2, sent 2019-11-10 09:00. If the workers happen to finish as B, C, A, the document today lists B, C, A, and another run over the same rows may list A, C, B. With the new property left at Unordered that is still what happens. With Query the result is A, B, C every time, and with SentTime it is C, A, B every time.

B is the case that needs care. An unparseable Sent leaves Tidspunkt unset and still exports the message, and that has to remain so. Sorting a nullable DateTime ascending puts nulls first, which would open the mailbox with the messages we know least about. I therefore sort first on whether a time exists, then on the time, so that undated messages gather at the end instead of posing as the oldest.

I also avoid reading Tidspunkt back from the message in order to sort. Whether that property is nullable or a plain DateTime depends on the schema class, and if it is plain, an unset value would look like a real date at the very start of the calendar. Recording the parsed value in MappedMessage.Sent at the point where parsing succeeds removes the question, and it guarantees that the sort uses exactly the value that was written to the message.

Ties are more likely than they first appear. The sent time is obtained by turning the column value into text and parsing it again, and the usual text form of a DateTime stops at whole seconds. Two messages sent within the same second can therefore compare equal even if the database distinguishes them. A final ThenBy on Position settles those cases by query order, where otherwise the sort would preserve completion order and bring the original randomness back in through a side door.

Rows that throw during mapping are still logged and left out, and they leave gaps in the positions. That is harmless, because the positions are only compared with each other and never used as indexes into anything. If row 1 of the example failed, Query would give A and C, and SentTime would give C and A. This is also a reason to prefer sorting over a preallocated array filled by index, which would need its empty slots cleaned out afterwards.

The posting loop has to know the position, so it becomes an indexed loop over dt.Rows, posting the same rows in the same sequence as now. The extra memory is one small wrapper per message plus a second list of references when unwrapping, which is modest beside a DataTable that already holds every row. The comment at the top of the file says the order can differ from the query and that the shared list itself is attached, so it has to be brought into line with both facts.

A test should pin down the two ordered modes with rows whose query order and sent order disagree, including an undated row early in the query and two rows with identical sent times. It should also check that the default still yields the same set of messages, without asserting any sequence, since none is promised there. Because Start opens a real SqlConnection, such a test probably needs a database behind it. Repeating the ordered cases over a larger number of rows gives the workers a fair chance to finish out of turn.

@@ -1,10 +1,11 @@
 /*
  * Collects inbox messages from the database into the Inboks section of an export document. Start
  * loads every row of the inbox query into a DataTable, posts the rows to a parallel dataflow
- * block, waits for it to finish, then attaches the shared result list to the given or a new
- * ExportImport. Each worker maps one row to a message element and adds it to that list under a
- * lock, and a row that throws is logged and left out. The list order can differ from the query
- * order because rows are mapped in parallel.
+ * block, waits for it to finish, then attaches the collected messages to the given or a new
+ * ExportImport. Each worker maps one row to a message element and adds it to a shared list under
+ * a lock, and a row that throws is logged and left out. Rows are mapped in parallel, so by
+ * default the message order can differ from the query order; MessageOrder can ask for query order
+ * or sent time instead.
  */
 namespace FM.DataExporter.ExportLogic
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Threading.Tasks.Dataflow;
@@ -27,7 +29,7 @@
         private readonly IDataContextProvider dataContextProvider;
         private readonly IExportLog exportLog;
 
-        private ActionBlock<DataRow> inboxHandler;
+        private ActionBlock<KeyValuePair<int, DataRow>> inboxHandler;
 
         private object locker;
 
@@ -37,7 +39,31 @@
         /// Shared by all workers and recreated in Start; added to only under locker, since List is
         /// not safe for concurrent writes.
         /// </summary>
-        private List<ExportImport.InboksLocalType.MeldingLocalType> result;
+        private List<MappedMessage> result;
+
+        /// <summary>
+        /// The order of the messages in the exported Inboks section.
+        /// </summary>
+        public enum InboxMessageOrder
+        {
+            /// <summary>The order in which the parallel workers finish; varies between runs.</summary>
+            Unordered,
+
+            /// <summary>The order in which the inbox query returned the rows.</summary>
+            Query,
+
+            /// <summary>
+            /// Oldest sent first. Messages without a usable sent time come last, and equal times
+            /// keep the query order.
+            /// </summary>
+            SentTime
+        }
+
+        /// <summary>
+        /// The wanted order of the exported messages, Unordered unless set. Set it before calling
+        /// Start.
+        /// </summary>
+        public InboxMessageOrder MessageOrder { get; set; }
 
         public InboxDataExporter(IDatabaseExportConfiguration databaseConfiguration, IExportLog exportLog, IDataContextProvider dataContextProvider)
         {
@@ -50,13 +76,13 @@
         {
             this.exportPath = exportPath;
             this.locker = new object();
-            this.result = new List<ExportImport.InboksLocalType.MeldingLocalType>();
+            this.result = new List<MappedMessage>();
             // Runs HandleSingleInboxMessage synchronously for up to one row per processor at a
-            // time.
-            this.inboxHandler = new ActionBlock<DataRow>(
-                   (DataRow row) =>
+            // time. The key is the position of the row in the query result.
+            this.inboxHandler = new ActionBlock<KeyValuePair<int, DataRow>>(
+                   (KeyValuePair<int, DataRow> item) =>
                    {
-                       this.HandleSingleInboxMessage(row);
+                       this.HandleSingleInboxMessage(item.Value, item.Key);
                    },
                    new ExecutionDataflowBlockOptions
                    {
@@ -82,9 +108,9 @@
                     dataAdapter.Fill(dt);
                 }
 
-                foreach (DataRow inboxMessage in dt.Rows)
-                {
-                    await this.inboxHandler.SendAsync(inboxMessage);
+                for (int position = 0; position < dt.Rows.Count; position++)
+                {
+                    await this.inboxHandler.SendAsync(new KeyValuePair<int, DataRow>(position, dt.Rows[position]));
                 }
             }
 
@@ -98,11 +124,36 @@
             // A null exportImport is replaced by a new one, and any Inboks section already on a
             // given document is overwritten.
             exportImport = exportImport ?? new ExportImport();
-            exportImport.Inboks = new ExportImport.InboksLocalType { Melding = this.result };
+            exportImport.Inboks = new ExportImport.InboksLocalType { Melding = this.GetMessagesInOrder() };
             return exportImport;
         }
 
-        private void HandleSingleInboxMessage(DataRow row)
+        /// <summary>
+        /// Unwraps the mapped messages in the order given by MessageOrder. Call only after all
+        /// workers are done, since result is read without the lock.
+        /// </summary>
+        private List<ExportImport.InboksLocalType.MeldingLocalType> GetMessagesInOrder()
+        {
+            IEnumerable<MappedMessage> messages = this.result;
+
+            switch (this.MessageOrder)
+            {
+                case InboxMessageOrder.Query:
+                    messages = messages.OrderBy(m => m.Position);
+                    break;
+                case InboxMessageOrder.SentTime:
+                    // A null time would sort first, so messages without one are moved last.
+                    messages = messages
+                        .OrderBy(m => !m.Sent.HasValue)
+                        .ThenBy(m => m.Sent)
+                        .ThenBy(m => m.Position);
+                    break;
+            }
+
+            return messages.Select(m => m.Message).ToList();
+        }
+
+        private void HandleSingleInboxMessage(DataRow row, int position)
         {
             try
             {
@@ -122,16 +173,19 @@
                         Melding = row.IsNull("SubjectText") ? null : row["SubjectText"].ToString(),
                     };
 
+                    MappedMessage mapped = new MappedMessage { Message = temp, Position = position };
+
                     DateTime sent;
                     // An unparseable Sent value leaves Tidspunkt unset instead of failing the row.
                     if (DateTime.TryParse(row["Sent"].ToString(), out sent))
                     {
                         temp.Tidspunkt = sent;
+                        mapped.Sent = sent;
                     }
 
                     lock (locker)
                     {
-                        this.result.Add(temp);
+                        this.result.Add(mapped);
                     }
                 }
             }
@@ -142,5 +196,17 @@
                 exportLog.Log(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// A finished message together with the values it can be ordered by.
+        /// </summary>
+        private class MappedMessage
+        {
+            public ExportImport.InboksLocalType.MeldingLocalType Message { get; set; }
+
+            public int Position { get; set; }
+
+            public DateTime? Sent { get; set; }
+        }
     }
 }
